The positions of the command name and the result in a device reply can be configured, but the error code, error message and return values are always read from fixed positions. For a device whose replies carry an extra leading field, the result status is then parsed as the error code and handed out as the first return value. These fields should follow the configured command name and result, and each should also be placeable on its own for devices that put it elsewhere. Replies in the default layout must read exactly as today; only moved layouts change.

The class lets a device say where the command name and the result sit, through CommandNameIndex and ResultIndex, and the header comment says RemoteDeviceSerial copies both settings when it builds a result. Everything behind those two fields ignores the settings. ErrorCode parses receivedFields[2], ErrorMessage returns receivedFields[3], Value adds a literal 2 to its argument, and ValueCount subtracts a literal 2 from the length. So half of the layout is configurable and the other half is only right when the first half has been left alone.

A concrete reply shows the fault. Take a device that prefixes an address, with CommandNameIndex at 1 and ResultIndex at 2, answering "01,MOVE,OK,10". CommandName is "MOVE" and Result is "OK", which is correct. ValueCount is 4 - 2 = 2, Value(0) is "OK" and Value(1) is "10". The status shows up as the first return value, and a caller that parses Value(0) as an integer, as one device helper does, gets a status word instead of a number.

The error side is worse. With the same settings and the reply "01,MOVE,ERROR,30108", ErrorCode calls int.Parse on "ERROR" and throws FormatException. ErrorMessage returns "30108", which is the code and not a message. The device has reported a perfectly good error number, and the class fails on it at the moment someone wants to know what went wrong.

The cause is that 2 and 3 are not independent facts about the protocol. They are what follows from a command name at 0 and a result at 1. I want that relation stated once and used everywhere. HeaderFieldCount is the greater of the two configured positions plus one, which is the first position after both header fields. The error code and the values start there, and the message comes one field after the error code.

Using ResultIndex + 1 alone would be shorter, but it breaks a swapped header. With the result at 0 and the command name at 1, "OK,MOVE,10" has its first value at position 2 today, and ResultIndex + 1 would point at "MOVE". Taking the maximum of both gives 2 there, so a swapped layout keeps reading as it does now.

I also keep a lower bound of two fields. Whenever the two positions are different and not negative, the maximum plus one is already at least 2, so the bound does nothing. It matters when both settings are 0, for example when someone sets ResultIndex to 0 and leaves the command name at its default. Without the bound the values would slide to position 1; with it they stay at 2, as now. I see no reason to alter what that odd configuration yields.

Following the header does not cover every reply. A device may put a sequence number between the status and the data, or send the message ahead of the code. For that I want ErrorCodeIndex, ErrorMessageIndex and ValueStartIndex to be settable, in the manner of the two index properties that exist. Offering only those settings, with defaults of 2, 2 and 3, would be the most cautious design, but a device that has already described its header correctly would go on getting wrong fields until it repeated itself three more times. Deriving the default and allowing an override handles the common case without extra configuration.

The overrides are stored as nullable integers, so that not set is distinct from any real position. A plain auto property with an initial value of 2 could not tell a deliberate 2 from an untouched default, and so could not follow the header. ErrorMessageIndex falls back to ErrorCodeIndex + 1 and not to the header directly, because the message follows the code; moving the code alone carries the message with it unless the message has been placed too.

Timing matters for where the calculation lives. The result is constructed from the string alone, and RemoteDeviceSerial fills in further settings in an object initializer, which runs after the constructor. Working out the positions in the constructor would always see 0 and 1. So HeaderFieldCount is computed on each read, from whatever the settings are at that point. It is two comparisons and an addition, not worth storing.

For the default layout nothing moves. "MOVE,OK,10,20" gives a header of two fields, so ValueCount is 4 - 2 = 2 and Value(0) is "10", both before and after. "ST_MOVE,ERROR,30108" still gives 30108 from ErrorCode, and ErrorMessage still throws IndexOutOfRangeException because there is no fourth field. For the prefixed device, "01,MOVE,OK,10" now gives a ValueCount of 1 and a Value(0) of "10", and "01,MOVE,ERROR,30108" gives 30108.

Short replies need care in ValueCount. Today a single-field reply gives 0 through the length check. With a movable start, the length can fall short by more than one, so I clamp the difference at zero with Math.Max. "01,MOVE,OK" under the shifted settings gives 3 - 3 = 0, where today it gives 1 and offers "OK" as a value. The clamp is not cosmetic: a caller builds an Enumerable.Range from ValueCount, and Range throws on a negative count.

There is a visible consequence for devices that already move the header. If one of them has compensated by reading Value(1) for its first datum, it will now be one field too far along. ErrorMessage on a four-field shifted error reply also goes from returning the code text to throwing, which matches what the default layout does when no message is sent. Devices that set ResultIndex or CommandNameIndex still have to be checked for such workarounds, as do any subclasses that override only some of these virtual members. Setting ValueStartIndex to 2 restores the old reading for values if one of them needs it.

The three new settings are not carried over by RemoteDeviceSerial, so for now they have to be set on the result itself. That is enough for a caller that holds the result, and the derived defaults already benefit from the two settings that are copied. Giving the serial device matching settings is a possible later step, and the header comment should say plainly which ones are copied so that nobody assumes more. The comments that speak of a third and a fourth field also have to describe the new rule.

Tests should pin the default layout first, for both a success and an error reply, so that the existing expectations stay anchored. Then come the prefixed layout with values, with an error code and with no values at all, the swapped header, and ResultIndex at 0 with an untouched command name. For the overrides, I would check that setting ErrorCodeIndex alone moves the message as well, that setting ErrorMessageIndex leaves the code where it is, and that a ValueStartIndex beyond the end of the reply gives a ValueCount of 0. One case should change ResultIndex after construction and read Value(0) afterwards, since that order is how results are really built.

@@ -1,9 +1,11 @@
 /*
  * Wraps one reply line from a remote device and splits it on commas once, at construction. Fields
  * are then read by position: the command name at CommandNameIndex (default 0) and the result at
- * ResultIndex (default 1). The error code and error message sit at the fixed positions 2 and 3,
- * and return values start at position 2. RemoteDeviceSerial copies both index settings from itself
- * when it builds a result.
+ * ResultIndex (default 1). These two form the reply header. The error code and the return values
+ * start right after the header and the error message follows the error code, so by default they sit
+ * at positions 2, 2 and 3. ErrorCodeIndex, ErrorMessageIndex and ValueStartIndex can place each of
+ * them elsewhere. RemoteDeviceSerial copies CommandNameIndex and ResultIndex from itself when it
+ * builds a result; the other three have to be set on the result.
  */
 using System;
 
@@ -22,6 +24,14 @@
 
     // 受信データをデリミタ「','」で分解して配列にしたもの。
     protected string[] receivedFields;
+
+    // ヘッダー（コマンド名と結果）が占める最小のフィールド数。
+    private const int MinHeaderFieldCount = 2;
+
+    // 明示的に設定されたフィールド位置。null の場合はヘッダーの位置から求める。
+    private int? errorCodeIndex;
+    private int? errorMessageIndex;
+    private int? valueStartIndex;
     #endregion
 
     #region Constructors
@@ -68,7 +78,8 @@
     }
 
     /// <summary>
-    /// コマンド名のフィールド位置。
+    /// コマンド名のフィールド位置。初期値は 0。
+    /// エラーコード、エラーメッセージ、戻り値の既定の位置もこの値に従う。
     /// </summary>
     public int CommandNameIndex { get; set; }
 
@@ -82,19 +93,60 @@
 
     /// <summary>
     /// 結果のフィールド位置。初期値は 1。
+    /// エラーコード、エラーメッセージ、戻り値の既定の位置もこの値に従う。
     /// </summary>
     public int ResultIndex { get; set; } = 1;
 
     /// <summary>
-    /// エラーコード（3番目のフィールド）を取得する。
+    /// ヘッダー（コマンド名と結果）が占めるフィールド数。ヘッダー直後のフィールド位置と等しい。
+    /// </summary>
+    protected int HeaderFieldCount
+    {
+      get
+      {
+          // The index settings can change after construction, so this is worked out on each read.
+          // The header ends after whichever of its two fields comes last.
+          return Math.Max(MinHeaderFieldCount, Math.Max(CommandNameIndex, ResultIndex) + 1);
+      }
+    }
+
+    /// <summary>
+    /// エラーコードのフィールド位置。設定しない場合はヘッダーの直後（初期状態では 2）。
+    /// </summary>
+    public int ErrorCodeIndex
+    {
+      get { return errorCodeIndex ?? HeaderFieldCount; }
+      set { errorCodeIndex = value; }
+    }
+
+    /// <summary>
+    /// エラーメッセージのフィールド位置。設定しない場合はエラーコードの直後（初期状態では 3）。
+    /// </summary>
+    public int ErrorMessageIndex
+    {
+      get { return errorMessageIndex ?? ErrorCodeIndex + 1; }
+      set { errorMessageIndex = value; }
+    }
+
+    /// <summary>
+    /// 最初の戻り値のフィールド位置。設定しない場合はヘッダーの直後（初期状態では 2）。
+    /// </summary>
+    public int ValueStartIndex
+    {
+      get { return valueStartIndex ?? HeaderFieldCount; }
+      set { valueStartIndex = value; }
+    }
+
+    /// <summary>
+    /// エラーコード（ErrorCodeIndex の位置、初期状態では3番目のフィールド）を取得する。
     /// </summary>
     public virtual int ErrorCode
     {
       get 
       {
-          // Throws FormatException if the third field is not an integer, and
-          // IndexOutOfRangeException if the reply has fewer than three fields.
-          return int.Parse(receivedFields[2]);
+          // Throws FormatException if the field at ErrorCodeIndex is not an integer, and
+          // IndexOutOfRangeException if the reply ends before that field.
+          return int.Parse(receivedFields[ErrorCodeIndex]);
       }
     }
 
@@ -107,11 +159,11 @@
     }
 
     /// <summary>
-    /// エラーメッセージ（4番目のフィールド）を取得する。
+    /// エラーメッセージ（ErrorMessageIndex の位置、初期状態では4番目のフィールド）を取得する。
     /// </summary>
     public virtual string ErrorMessage
     {
-      get { return receivedFields[3]; }
+      get { return receivedFields[ErrorMessageIndex]; }
     }
 
     /// <summary>
@@ -121,12 +173,10 @@
     {
       get 
       {
-          // Values start after the first two fields, so for "MOVE,OK,10,20" ValueCount is 2 and
-          // Value(0) is "10".
-          if (receivedFields.Length >= 2)
-              return receivedFields.Length - 2;
-          else
-              return 0;
+          // Values start after the header by default, so for "MOVE,OK,10,20" ValueCount is 2 and
+          // Value(0) is "10". With CommandNameIndex 1 and ResultIndex 2, "01,MOVE,OK,10" has one
+          // value, "10". A reply that ends before the first value has none.
+          return Math.Max(0, receivedFields.Length - ValueStartIndex);
       }
     }
 
@@ -135,7 +185,7 @@
     /// </summary>
     public virtual string Value(int index) 
     {
-      return receivedFields[index + 2];
+      return receivedFields[ValueStartIndex + index];
     }
     #endregion
   }
